In the list of readings whose serials are in no list, the user can move or delete either the one focused reading or all of them. Anyone who wants to sort out a handful has to repeat the action row by row. Let the user select several readings in the grid and have the single move and delete act on the whole selection. Selected readings of another device type than the target list stay behind; the type error appears only when none fits. With nothing selected, the focused reading is used as today. Moving or deleting everything keeps working as it does.

The control offers two scopes today. MoveAllReadOut walks every row of the DataTable behind the grid, and MoveReadOut and DeleteReadOut each take the single row that GetFocusedDataRow returns. There is nothing in between. A user with forty stray readings, six of which belong to the list in focus and should go there now, either moves six times or moves everything of that type.

The cause is simple: both single-row methods ask the view for its focused row and never for its selection. Even if the grid showed several highlighted rows, only the focused one would be touched. So two things are needed: the view has to permit a multiple selection, and both methods have to read it.

I switch on multiple selection in the constructor, right after InitializeComponent, through OptionsSelection.MultiSelect on vwReadOut. It could also be set in the designer, but the methods here depend on the behaviour, so I prefer to have the setting beside the code that relies on it. It needs no new button and no new public method: the host control already calls MoveReadOut with its node type and node id and takes the result, and it calls DeleteReadOut without arguments. Both signatures stay as they are.

Reading the selection goes into one private helper, because move and delete must agree on what "selected" means. It takes the handles from GetSelectedRows, keeps those that are zero or greater, and fetches the DataRow for each. The filter matters because a grid view gives group rows negative handles. A group header caught up in a range selection is not a reading, and I do not want it to stand for some row underneath it, least of all in a delete.

When that leaves nothing, the helper falls back to GetFocusedDataRow, the very call the two methods make now. I want this because focus and selection are separate notions once multiple selection is on: after the data source is replaced there may be a focused row that is not selected. Without the fallback, a user who opens the list and presses delete straight away could find that nothing happens, where today the focused reading goes. If there is no focused row either, the helper returns an empty list, and the callers treat that as they treat a null row now: move returns false without a message, delete does nothing.

The harder question is a selection of mixed device types. MoveReadOut now refuses a reading of the wrong type with ReadOutUC_TypeError, while MoveAllReadOut skips the wrong ones and reports that error only if nothing was moved. For a selection I follow the second rule. Refusing the whole selection because of one stray row would make the user hunt for it, and showing the message once per wrong row would be tiresome. What is skipped is not lost, since its buffer row is left alone.

Following that rule means the loop in MoveAllReadOut is exactly what the selection needs, only over other rows. I therefore lift it into a private MoveRows that takes any sequence of rows, the node type and the node id, and let both public methods end in it. The alternative is a second copy of the loop in MoveReadOut, with its own comparison and its own message, and the two would sooner or later disagree. MoveAllReadOut hands over the table's Rows through Cast, so it visits the same rows in the same order as now and still shows the type error when the table is empty or holds no matching row.

Take a list whose nodeType is 4, assuming that is not FLAT_NODE, and three selected readings with ID_DEVICETYPE 4, 4 and 7, the last one focused. Under the present lines MoveReadOut looks only at the focused row, finds "7" different from "4", shows the type error and returns false, and nothing moves. Under the new lines the two rows with "4" go through MoveInList, the one with "7" is passed over, no message appears and the result is true. If only the row with "7" is selected, MoveRows moves nothing, shows the same error and returns false, which is what happens today.

For delete, take selected rows with ID_BUFFER 11, 12 and 15, with 15 focused. Today DeleteSingleReadOut is called for 15 and the list is reloaded, so 11 and 12 remain. Afterwards it is called for all three, and LoadData runs once at the end. Reloading inside the loop would be wasteful, and it would replace the data source while the selection is still being worked through. The rows are collected into a list before the first deletion, so nothing depends on handles that might shift.

The order of checks in MoveReadOut is worth keeping. An empty set of rows returns false before IsList is asked, so a user without any reading is not told that the focused node is wrong. With at least one row, IsList is asked once for the whole selection, so its message cannot appear several times over.

Two selected readings may carry the same serial. The comment on MoveInList says that a serial becomes a module of the list unless a list of its type has it already, and MoveAllReadOut already sends rows through it one after another. A selection therefore asks nothing of it that moving everything does not ask today, and I leave that method alone.

An exception halfway through behaves as it already does when everything is moved: the rows before it are done and the rest are not. For delete this is new, because there was only one row before. The reload would then not be reached, and the grid could show rows that are already gone until the next load. I accept that rather than add error handling that these methods do not have elsewhere.

Comments need attention too. The class summary should say that one can act on the selected readings or on all of them, and the summary of MoveReadOut speaks of the focused reading, which stops being the whole truth. DeleteReadOut has no comment, and since its name suggests a single reading I give it a short one. If the host asks for confirmation before deleting, its wording probably speaks of one reading, and that still has to be checked.

Tests should pin down the mixed selection: the matching rows move, the other stays, the result is true and no message is shown. Beside that belong a selection with no matching type, a selection that contains a group row, no selection with a focused row, and an empty grid. For delete, the thing to fix is that every selected ID_BUFFER is deleted and no other. MoveAllReadOut deserves one check that it ignores the selection and still takes every row of the list's type.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using TorraRel.communication;
 using TorraRel.db;
@@ -8,8 +10,8 @@
 {
     /// <summary>
     /// The readings of serials that are in no list (form 21): BF_BUFFER rows with ID_MODULE -1.
-    /// They can be moved into the focused list, which adds their serials to it as modules, or
-    /// deleted.
+    /// The selected ones, or all of them, can be moved into the focused list, which adds their
+    /// serials to it as modules, or deleted.
     /// </summary>
     public partial class ReadOutListUC : UserControl
     {
@@ -19,6 +21,7 @@
         {
             InitializeComponent();
             this.Dock = DockStyle.Fill;
+            vwReadOut.OptionsSelection.MultiSelect = true;
             LangManager.LoadLanguageUC(this, ucform_id);
         }
 
@@ -42,8 +45,60 @@
             {
                 return false;
             }
+            return MoveRows(((DataTable)gcReadOut.DataSource).Rows.Cast<DataRow>(), nodeType, idNode);
+        }
+
+        /// <summary>
+        /// Moves the selected readings of the list's device type into the list, the others stay;
+        /// false (with its message) when the focused node is no list or no selected reading is of
+        /// its type, and false without one when there is no reading to move.
+        /// </summary>
+        public bool MoveReadOut(short nodeType, long idNode)
+        {
+            List<DataRow> rows = GetSelectedReadOut();
+            if (rows.Count == 0 || !IsList(nodeType))
+            {
+                return false;
+            }
+            return MoveRows(rows, nodeType, idNode);
+        }
+
+        private bool IsList(short nodeType)
+        {
+            if (nodeType == (short)AppConstants.RN_TYPE.FLAT_NODE)
+            {
+                LangManager.ShowGenericMessage(LangManager.GetNameOf(() => Resources.ReadOutUC_TypeError2), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The selected readings, or the focused one when none is selected. Group rows, whose
+        /// handles are negative, are no readings.
+        /// </summary>
+        private List<DataRow> GetSelectedReadOut()
+        {
+            List<DataRow> rows = vwReadOut.GetSelectedRows()
+                .Where(handle => handle >= 0)
+                .Select(handle => vwReadOut.GetDataRow(handle))
+                .ToList();
+            DataRow focused = vwReadOut.GetFocusedDataRow();
+            if (rows.Count == 0 && focused != null)
+            {
+                rows.Add(focused);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Moves those of the rows that are of the list's device type into the list; false (with
+        /// its message) when there is none.
+        /// </summary>
+        private bool MoveRows(IEnumerable<DataRow> rows, short nodeType, long idNode)
+        {
             bool moved = false;
-            foreach (DataRow row in ((DataTable)gcReadOut.DataSource).Rows)
+            foreach (DataRow row in rows)
             {
                 if (row["ID_DEVICETYPE"].ToString() == nodeType.ToString())
                 {
@@ -56,35 +111,6 @@
                 LangManager.ShowGenericMessage(LangManager.GetNameOf(() => Resources.ReadOutUC_TypeError), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return moved;
-        }
-
-        /// <summary>
-        /// Moves the focused reading into the list, when it is of the list's device type.
-        /// </summary>
-        public bool MoveReadOut(short nodeType, long idNode)
-        {
-            DataRow row = vwReadOut.GetFocusedDataRow();
-            if (row == null || !IsList(nodeType))
-            {
-                return false;
-            }
-            if (row["ID_DEVICETYPE"].ToString() != nodeType.ToString())
-            {
-                LangManager.ShowGenericMessage(LangManager.GetNameOf(() => Resources.ReadOutUC_TypeError), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            MoveInList(row, idNode);
-            return true;
-        }
-
-        private bool IsList(short nodeType)
-        {
-            if (nodeType == (short)AppConstants.RN_TYPE.FLAT_NODE)
-            {
-                LangManager.ShowGenericMessage(LangManager.GetNameOf(() => Resources.ReadOutUC_TypeError2), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            return true;
         }
 
         /// <summary>
@@ -116,12 +142,18 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Deletes the selected readings, or the focused one when none is selected.
+        /// </summary>
         public void DeleteReadOut()
         {
-            DataRow row = vwReadOut.GetFocusedDataRow();
-            if (row != null)
+            List<DataRow> rows = GetSelectedReadOut();
+            foreach (DataRow row in rows)
             {
                 DBManager.DeleteSingleReadOut(long.Parse(row["ID_BUFFER"].ToString()));
+            }
+            if (rows.Count > 0)
+            {
                 LoadData();
             }
         }
